The scene test base can only tap a single key for exactly one frame. Tests that need a key held down over several frames, such as charging, sprinting or holding a trigger for automatic fire, have to call the stand-in input and step functions directly and write their own loops. Tests that need two keys down on the same frame, or simply need to let a few frames pass, have to do the same. Each of those loops is another chance to leave a key held by mistake. The base class should cover these cases directly, refuse meaningless frame counts, and keep `Press(key)` behaving exactly as it does today.

Today the base class has one input helper, `Press(string key)`. It calls `StandIn.Hold(key)`, then `StandIn.Step()` once, then `StandIn.Release(key)`, and its summary says the key is down for exactly one frame. That suits menu keys and single shots. A test that wants three taps already loops over `Press("[-]")`, and each pass gives one frame with the key down, so three frames in total, each a separate press. Nothing in the class can hold a key for several frames, put two keys down together, or run frames without touching the input.

The reason is simply that `Press` hard-codes a single `Step` between `Hold` and `Release`. To hold a fire key for five frames, a test has to call `StandIn.Hold("Fire1")`, step five times and call `StandIn.Release` itself. That is exactly the sequence `Press` exists to wrap. Two keys cannot be combined through `Press` at all. `Press("LeftShift")` followed by `Press("W")` gives two frames with one key each, never one frame with both, so a modifier-and-key input cannot be written with the helpers.

I want four helpers next to `Press`. The first is a frame runner, `Frames(count)`, which steps the stand-in a given number of times and leaves the input alone. Tests use it to wait out a timer, and `Press` uses it internally for its hold. The second is an overload `Press(key, frames)`, which holds the key for that many frames and then releases it. The third and fourth are `Chord(params string[] keys)`, which holds every key, steps once and releases them all, and `Sequence(params string[] keys)`, which presses each key for one frame in turn. That replaces the loop tests write today.

I considered changing the existing method to `Press(string key, int frames = 1)` instead of adding an overload. Source calls like `Press("[-]")` would still compile. But a method group conversion to `Action<string>` would stop compiling, because an optional parameter does not satisfy that delegate. Keeping `Press(string key)` as its own method costs one line and removes that risk. It forwards to `Press(key, 1)`, so the Hold, one Step, Release order stays exactly as it is now.

I also considered giving `Chord` a frame count, or making `Press` itself take params keys. A params `Press` would compete in overload resolution with the string-and-int overload and read badly. `Press("A", "B")` and `Press("A", 2)` would mean quite different things. Separate names keep the intent readable at the call site.

For bounds, `Press(key, frames)` with `frames` below one makes no sense. With zero, the key would be held and released with no frame in between, and the game would never see it. That fails quietly, which is worse than failing loudly, so it throws `ArgumentOutOfRangeException`. `Frames(0)` is legitimate and does nothing, but a negative count is a mistake and throws the same exception. An empty `Chord()` would step one frame with nothing held. A caller almost certainly did not mean that, so it throws `ArgumentException`. An empty `Sequence()` just does nothing, which matches an empty loop. `System` is already imported, so the exception types need no new using. I am not wrapping the hold in try/finally: the constructor calls `StandIn.Reset()` before every test, so a key left down by a throwing frame cannot leak into the next test, and the test that threw has already failed.

For example, under the present lines `Press("Fire1")` gives one frame with Fire1 down. Under the new lines it gives exactly the same thing, through `Press("Fire1", 1)` and then `Frames(1)`. `Press("Fire1", 5)` gives five consecutive frames with Fire1 down and releases it before the sixth. `Chord("LeftShift", "W")` gives a single frame where both keys are down. Before, the nearest a test could get with the helpers was two frames with one key each. `Sequence("[-]", "[-]", "[-]")` produces the same three frames as the existing loop.

The header comment lists what the static helpers do and ends with "press keys". I am rewording it to mention running frames, holding a key for a number of frames, several keys together and keys in sequence. The summary on `Press` is rewritten so that it covers both overloads. The single-key form still states that the key is down for one frame, and the new form states that it is down for the given number of frames and released before the next frame runs. `Frames` and `Chord` each get a short summary in the same `///` style as the rest of the class.

Tests of these helpers should pin a few things. `Press(key)` must still give one frame down, so existing weapon and menu tests keep passing unchanged. `Press(key, n)` must keep the key down for n frames and no more. `Chord` must show all its keys down on the same frame and none on the next. `Sequence` must press in argument order with no idle frame between the keys. A zero frame count on `Press`, a negative count on `Frames` and an empty `Chord` must all throw.

@@ -1,8 +1,9 @@
 /*
  * Provides the base class and helpers for the scene tests. The constructor resets StandIn before
  * each test. The static helpers build objects, prefabs, ground and boxes, count clones and played
- * clips, send messages and press keys. The extension methods return the GameObject so setup calls
- * chain.
+ * clips, send messages, run frames and drive keys: one key held for a number of frames, several
+ * keys together, or several keys one after another. The extension methods return the GameObject
+ * so setup calls chain.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
 public abstract class SceneTest
 {
 	protected SceneTest() { StandIn.Reset(); }
+
+	/// <summary>
+	/// Runs the given number of frames with the input left as it is, so a test can wait out a
+	/// timer, a reload or an animation without writing its own loop.
+	/// </summary>
+	protected static void Frames(int count)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException("count", count, "Cannot run a negative number of frames.");
+		for (int i = 0; i < count; i++) StandIn.Step();
+	}
 
 	protected static GameObject New(string name, params Type[] components)
 	{
@@ -60,9 +71,35 @@
 	/// </summary>
 	protected static void Send(Component c, string message, object arg = null) { c.SendMessage(message, arg, SendMessageOptions.RequireReceiver); }
 	/// <summary>
-	/// The key is down for exactly one frame.
+	/// The key is down for exactly one frame, or for exactly the given number of frames, and is
+	/// released before the next frame runs.
 	/// </summary>
-	protected static void Press(string key) { StandIn.Hold(key); StandIn.Step(); StandIn.Release(key); }
+	protected static void Press(string key) { Press(key, 1); }
+	protected static void Press(string key, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A key must be down for at least one frame.");
+		StandIn.Hold(key);
+		Frames(frames);
+		StandIn.Release(key);
+	}
+	/// <summary>
+	/// All the keys go down on the same frame and come up together afterwards, as when a player
+	/// holds a modifier with another key.
+	/// </summary>
+	protected static void Chord(params string[] keys)
+	{
+		if (keys.Length == 0) throw new ArgumentException("A chord needs at least one key.", "keys");
+		foreach (string key in keys) StandIn.Hold(key);
+		StandIn.Step();
+		foreach (string key in keys) StandIn.Release(key);
+	}
+	/// <summary>
+	/// Presses each key for one frame in turn, in the order given, with no idle frame between them.
+	/// </summary>
+	protected static void Sequence(params string[] keys)
+	{
+		foreach (string key in keys) Press(key);
+	}
 	protected static AudioClip Clip(string name, float length = 1) { return new AudioClip(name, length); }
 	protected static bool Played(AudioClip clip) { return StandIn.ClipsPlayed.Contains(clip); }
 }
